Cancelling an invoice can stop halfway. The cancellation invoice is finalized before the original is marked as cancelled, so if the caller aborts or the program fails in between, the original still looks open. Trying again then finalizes a second cancellation invoice for the same original, and the books credit it twice.

An abort request arriving after finalization should no longer keep the original from being marked and the cancellation from being logged. If a cancellation was interrupted anyway, repeating it should complete it with the cancellation invoice that already exists. Ordinary cancellations should work as they do today.

KorrigierenAsync does its work in several separate writes. It saves the cancellation invoice through BelegSpeichernAsync, finalizes it through _festschreibung.FestschreibenAsync, and only then opens a context of its own to set StorniertDurchBelegId and Status on the original. The log entry follows after that. No transaction spans these steps, so there is a gap in which a finalized cancellation invoice exists while the original carries no trace of it.

The same ct is passed to every one of these calls, which makes the gap easy to hit. If the caller cancels just after FestschreibenAsync returns, CreateDbContextAsync(ct) or SingleAsync(..., ct) can throw, and the original stays unmarked. A database error or a process that ends at this point has the same effect. The existing comment even notes that SingleAsync can throw after the cancellation invoice is already finalized, but nothing deals with the consequence.

The damage comes with the second attempt. Nothing marks the original as cancelled, so the call presumably gets through its checks again, and the present lines always save and finalize a fresh document. Take an original with Id 7 and a total of 300, and a first call that finalizes cancellation invoice 8 and is then aborted. The repeat finalizes invoice 9 and sets StorniertDurchBelegId to 9. Invoices 8 and 9 each stand for minus 300, so the three documents add up to minus 300 instead of zero, and nothing on the original points to 8.

I want two things, because neither is enough alone. First, once finalization has succeeded, the caller's token should no longer matter: marking the original, releasing the partial invoices, saving and logging all run with CancellationToken.None. With the example above, a token cancelled right after finalization no longer stops the original from receiving StorniertDurchBelegId 8. These are short local writes, so ignoring an abort request for that long is a fair price.

Second, a crash or a failed save cannot be prevented by a token, so the method has to recognise its own unfinished work. Before it saves anything, it looks for a finalized document of type Rechnungskorrektur whose BezugBelegId is the original's Id. If there is one, it takes the place of the new document and the method carries on with marking the original. In the example, the repeat after a crash finds invoice 8, writes 8 into the original and never creates 9. If none is found, saving and finalizing happen exactly as before.

Type and reference alone are a little too broad, since a correction could probably also be made by another route and cover only part of an invoice. Treating that as a full cancellation would be wrong. I therefore also compare Betreff with that of the cancellation invoice just built in memory, which is why the lookup sits after the building rather than before it. This relies on saving and finalizing leaving Betreff as it is. That is probably so for plain text, but it should be checked. If it were changed, the lookup would miss and the method would behave as it does today.

I read IstFestgeschrieben only after the rows are loaded. It may well be a computed property that the database provider cannot translate, and the number of corrections for one invoice is tiny, so filtering in memory costs nothing worth mentioning. The rows are read without tracking because they are only consulted. Should two finalized candidates already exist, ordering by Id makes the choice stable and picks the earliest one.

A draft left behind when finalization itself fails is deliberately not picked up. It could have been edited since, and it carries the date of the first attempt, so finalizing it unseen is riskier than leaving it. It is also not the harm at issue here, since a draft is not yet a finalized credit. An alternative would be to mark the original before finalizing, but then a failure would leave an invoice flagged as cancelled with only a draft behind it, which is worse. One transaction around everything would be cleaner, but the saving and finalization services probably open contexts of their own, so that would reach far beyond this method.

The reused document comes without its positions, which does no harm: after the lookup only its Id and Nummer are used, and the returned result is loaded again through BelegLadenAsync. The optional copy keeps the caller's token, because at that point the cancellation is complete and logged. The remaining weak spot is a crash between the save and the log entry, which this does not close.

Tests should pin down four cases. A normal call still creates one finalized cancellation invoice and links it. A token cancelled once finalization has finished still leaves the original linked and logged. With a finalized cancellation invoice present and the original reset to unmarked, a repeat links the existing Id and the number of documents stays the same. A leftover draft, or a correction with a different Betreff, is not mistaken for unfinished work. The opening comments describe the order of steps, so they have to mention the reuse too.

@@ -2,9 +2,10 @@
  * Local single-user data access that checks every call against the signed-in user's role and opens
  * a short-lived context from the factory for each operation. The time provider, the audit log and
  * the finalization service are created once in the constructor and shared by all methods.
- * Cancelling an invoice runs in a fixed order: validate the original, build and save a mirrored
- * cancellation invoice, finalize it, mark the original in a separate context, write the log entry,
- * and optionally duplicate the original. The check which types the generic master-data path
+ * Cancelling an invoice runs in a fixed order: validate the original, build a mirrored
+ * cancellation invoice, save and finalize it unless an interrupted call already left a finalized
+ * one, mark the original in a separate context, write the log entry, and optionally duplicate
+ * the original. The check which types the generic master-data path
  * accepts sits alongside.
  */
 using System.Globalization;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Returns the finalized cancellation invoice, reloaded, plus an optional fresh copy of the
     /// original; all checks run before anything is written, so a rejected call changes nothing.
+    /// If an earlier call was interrupted after finalization, its cancellation invoice is used
+    /// again. Once the cancellation invoice is finalized, <paramref name="ct"/> no longer stops
+    /// the original from being marked and logged.
     /// </summary>
     public async Task<Korrekturergebnis> KorrigierenAsync(
         int originalId, bool kopieAnlegen, CancellationToken ct = default)
@@ -79,16 +83,29 @@
             if (k.Art == Positionsart.Leistung) k.Menge = -k.Menge;
             storno.Positionen.Add(k);
         }
-        // Saving first gives the cancellation invoice an Id for finalization; the finalized
-        // instance replaces the local one, so storno.Nummer in the log entry is the assigned
-        // number.
-        storno = await BelegSpeichernAsync(storno, ct);
-        storno = await _festschreibung.FestschreibenAsync(storno.Id, ct);
-        await using (var db = await _factory.CreateDbContextAsync(ct))
+        // The original is not marked yet, so a finalized cancellation invoice for it can only
+        // stem from an interrupted call. It is used again; a second one would credit the
+        // original twice.
+        var vorhandenes = await FestesStornoSuchenAsync(o.Id, storno.Betreff, ct);
+        if (vorhandenes is not null)
+        {
+            storno = vorhandenes;
+        }
+        else
+        {
+            // Saving first gives the cancellation invoice an Id for finalization; the finalized
+            // instance replaces the local one, so storno.Nummer in the log entry is the assigned
+            // number.
+            storno = await BelegSpeichernAsync(storno, ct);
+            storno = await _festschreibung.FestschreibenAsync(storno.Id, ct);
+        }
+        // From here on the cancellation invoice is final, so marking the original and logging
+        // must not be aborted by the caller any more.
+        await using (var db = await _factory.CreateDbContextAsync(CancellationToken.None))
         {
             // The original is loaded tracked in a new context, and SingleAsync throws if it no
             // longer exists, after the cancellation invoice is already finalized.
-            var beleg = await db.Belege.SingleAsync(x => x.Id == o.Id, ct);
+            var beleg = await db.Belege.SingleAsync(x => x.Id == o.Id, CancellationToken.None);
             beleg.StorniertDurchBelegId = storno.Id;
             beleg.Status = Belegstatus.Storniert;
             // For partial and final invoices, AbschlaegeFreigebenAsync gets the same context, and
@@ -96,13 +113,13 @@
             // the single SaveChangesAsync together with the original's new status.
             if (o.Art is Belegart.Abschlagsrechnung or Belegart.Schlussrechnung)
             {
-                await AbschlaegeFreigebenAsync(db, o.Id, ct);
+                await AbschlaegeFreigebenAsync(db, o.Id, CancellationToken.None);
                 if (o.Art == Belegart.Schlussrechnung && o.ProjektId is int pid)
-                    (await db.Projekte.SingleAsync(p => p.Id == pid, ct)).Schlussgerechnet = false;
+                    (await db.Projekte.SingleAsync(p => p.Id == pid, CancellationToken.None)).Schlussgerechnet = false;
             }
-            await db.SaveChangesAsync(ct);
-        }
-        await _protokoll.SchreibeAsync(nameof(Beleg), o.Id, Protokollaktion.Storniert, $"{o.Nummer} storniert durch {storno.Nummer}", ct);
+            await db.SaveChangesAsync(CancellationToken.None);
+        }
+        await _protokoll.SchreibeAsync(nameof(Beleg), o.Id, Protokollaktion.Storniert, $"{o.Nummer} storniert durch {storno.Nummer}", CancellationToken.None);
         Beleg? kopie = null;
         if (kopieAnlegen)
         {
@@ -111,6 +128,21 @@
             kopie = (await DuplizierenAsync(o.Id, o.Art, [null], false, ct)).Belege.Single();
         }
         return new Korrekturergebnis(await BelegLadenAsync(storno.Id, ct), kopie);
+    }
+
+    /// <summary>
+    /// Finds the finalized cancellation invoice that an interrupted call left behind for the
+    /// original, or null. The subject must match as well, so that other corrections referring to
+    /// the same invoice are not taken for a full cancellation; drafts are ignored.
+    /// </summary>
+    private async Task<Beleg?> FestesStornoSuchenAsync(int originalId, string? betreff, CancellationToken ct)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var korrekturen = await db.Belege.AsNoTracking()
+            .Where(x => x.Art == Belegart.Rechnungskorrektur && x.BezugBelegId == originalId)
+            .OrderBy(x => x.Id)
+            .ToListAsync(ct);
+        return korrekturen.FirstOrDefault(x => x.IstFestgeschrieben && x.Betreff == betreff);
     }
 
     /// <summary>Manuelles Setzen des Status – nur für Angebote und die dafür
